The placement check for the 50100 record spells out the same error, with the same line number, record code and tag, once per rule, and keeps two identical lists of allowed previous records: one tested, one printed. An edit to one copy can miss the others, so the message could name codes the check does not accept. Each of these facts should be stated once. Accepted records, rule order and reported errors must stay exactly as they are.

Check applies three rules in order: the parent must be 50000, the previous record must be in a short list, and the next record must be in a longer one. Each failure builds a TransformError with the same first four arguments, ctx.ActualLine + 1, LineCheck, tag and string.Empty, and only the message differs. So what really varies between the rules is buried in three copies of one constructor call.

The lists are the more awkward part. LinesValidPrevious and LinesCalic both hold "50000;50100;50110"; the first decides whether ctx.Previous is accepted and the second is appended to msgFailedLinePrevious. They agree today, but nothing keeps them in agreement. If someone allows another predecessor in the first and forgets the second, the error text misleads whoever is correcting the input. I drop LinesCalic and print LinesValidPrevious, so the list that is tested is the list that is reported.

For the repeated construction I want a small private method, PlacementError, which takes the context and the message. LineCheck and tag are needed nowhere else once it exists, so they become its local constants instead of class members. I considered having Check work out a message first and build the error once at the end, but then a null message would have to mean success, which blurs the early returns that make the rule order easy to read. Sharing the method with other interpreters through AbstractInterpreter may be worthwhile, but that reaches beyond this class and would need checking against the others.

The two list lookups also repeat the same IndexOf comparison with zero, and they share a subtlety that is explained only beside the second: an empty search string is found at index 0, so it passes. I put the lookup in IsListed and explain that behaviour there, leaving a short remark at the next-record rule, where it matters that the record is optional. It remains a plain substring search. A fragment such as "0100" is found inside the previous list at index 7 and is accepted now as it will be afterwards; splitting on the semicolon would be stricter and would also need a special case for the empty value, so it does not belong in a change that keeps results.

Take a record whose parent is fine, with ctx.ActualLine at 11 and ctx.Previous equal to "50150". At present IndexOf gives -1, and the error carries line 12, "50100", "<B2B>", an empty string, and msgFailedLinePrevious followed by "50000;50100;50110". With the new lines IsListed returns false and PlacementError receives that same text and supplies the same other four values. With a valid previous record and an empty ctx.Next, IndexOf gives 0 today and Check returns null; IsListed returns true, so the result is again null.

The interpreter factory registers this class under "50100" through its parameterless constructor, and that keeps working because the class name and the signature of Check do not move. A test should pin all five values of the error for each of the three failures, the order when the parent and the previous record are both wrong, and acceptance of an empty next record. It should also assert the full previous-record message, since that is the text whose source changes.

@@ -21,37 +21,50 @@
         /// <param name="ctx"></param>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            const string LineCheck = "50100";
-            const string tag = "<B2B>";
             const string lineFather = "50000";
 
             // A missing parent, or one whose LineNumber is not 50000, stops validation here.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(lineFather))
             {
-                return new TransformError(ctx.ActualLine + 1, LineCheck, tag, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, lineFather));
+                return PlacementError(ctx, string.Format(InterpreterHelper.msgMissingFather, lineFather));
             }
 
             // Includes 50100 itself and 50110, so consecutive B2B records, each optionally
             // followed by a 50110, are allowed.
             const string LinesValidPrevious = "50000;50100;50110";
-            const string LinesCalic = "50000;50100;50110";
 
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(LinesValidPrevious, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, LineCheck, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                return PlacementError(ctx, InterpreterHelper.msgFailedLinePrevious + LinesValidPrevious);
             }
             const string LinesValidNext = "10000;50100;50110;50150;50160;50200;50210;50240;50250;50260;50270;50271;50280;50290;61000";
 
-            // The next record is optional: an empty Next passes because IndexOf returns 0 for an
-            // empty search string.
-            if (LinesValidNext.IndexOf(ctx.Next) < 0)
+            // The next record is optional: IsListed accepts an empty Next.
+            if (!IsListed(LinesValidNext, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, LineCheck, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                return PlacementError(ctx, InterpreterHelper.msgFailedLineOptionalNext);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the code occurs in the list. An empty code always does, because
+        /// IndexOf returns 0 for an empty search string.
+        /// </summary>
+        private static bool IsListed(string lines, string code)
+        {
+            return lines.IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a misplaced B2B record
+        /// </summary>
+        private static TransformError PlacementError(InterpreterContext ctx, string message)
+        {
+            const string LineCheck = "50100";
+            const string tag = "<B2B>";
+
+            return new TransformError(ctx.ActualLine + 1, LineCheck, tag, string.Empty, message);
+        }
     }
 }
